The class selection dialog loses sight of the selected class. If a class is already selected when the dialog loads, the list does not move to it, and sorting by a column header can carry the selected row out of the visible area. In a long list the user then has to hunt for it. The selected class should be in view once the dialog has loaded and after each sort by a column. With nothing selected, the list should stay where it is.

The Loaded handler sorts the list, sets up type-ahead, marks the first column and creates the sort helper, and there it stops. HeaderClickedHandler passes the click to the helper and returns. Neither place looks at the selection of listClasses. The sort decides which position the selected row takes, but nothing here brings the visible part of the list along, so whether the user still sees the selection depends on where that row happens to land.

Take an illustrative list of 300 classes with about 15 rows visible and "user" selected before the dialog loads. Sorted ascending by display name, "user" sits near the end, while the list would normally start at the top, so the selection is off screen. With the new behaviour the list scrolls until that row shows. If "account" is selected instead and lands among the first rows, it is visible either way, and ScrollIntoView has no need to move the list vertically.

Header clicks need the same treatment. Reversing the order can send "account" from the first rows to the last ones. The scroll therefore has to come after the helper has handled the click, because only then is the new order in place. I keep it in this dialog and do not push it into ColumnsSortHelper: that class probably serves other lists too, and whether they want to follow their selection is a separate question.

Timing matters. Changing the sort makes the list regenerate its rows, and a scroll requested in the same breath could work against a layout that is about to be replaced. I queue the scroll on the dispatcher at Loaded priority, which runs after the render-priority layout work. The selected item is read inside the queued delegate, so it is whatever is selected at that moment. When it is null, nothing scrolls. Selecting a default row is no alternative, since it would make a choice on the user's behalf.

One kind of click deserves care. A GridView has a padding header to the right of its last column, and a click there names no column to sort by. If the user has deliberately scrolled away from the selection, such a click should not pull the list back. So I scroll only when the original source is a GridViewColumnHeader whose Role is not Padding. The helper still receives every click it receives today, with the same arguments.

The dialog is opened from several view models through its parameterless constructor, sometimes with PageIcon set, and none of that changes. What users notice is only the scroll position. The opening comment should mention it, as it sums up what the dialog does. A test on a UI thread should pin down four cases: a preselected class far down the list is visible after load, a selected row stays visible after a column sort, an empty selection leaves the scroll offset alone, and a padding header click does not scroll. Each check has to let the dispatcher drain before it looks at the list.

@@ -2,12 +2,14 @@
  * Code-behind for a class list dialog. Once it is loaded with a data context, it sorts the list's
  * default view by display name ascending and makes keyboard type-ahead search that property. It
  * marks the first column with an up arrow, then hands column header clicks to a ColumnsSortHelper,
- * which takes over sorting from there.
+ * which takes over sorting from there. After loading and after each sort by a column, the selected
+ * class, if any, is scrolled into view.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 using System.Diagnostics.CodeAnalysis;
 using Torritix.QuickConnect.UI.UICommon;
 using Torritix.QuickConnect.QCForActiveDirectory.CommonControls.Properties;
@@ -37,6 +39,7 @@
                         TextSearch.SetTextPath(listClasses, propertyToSort);
                         (listClasses.View as GridView).Columns[0].HeaderTemplate = Application.Current.TryFindResource("HeaderTemplateArrowUp") as DataTemplate; 
                         _columnsSortHelper = new ColumnsSortHelper(listClasses);
+                        ScrollToSelectedClass();
                     }
                 };
         }
@@ -46,7 +49,31 @@
             if (_columnsSortHelper != null)
             {
                 _columnsSortHelper.HeaderClickedHandler(sender, e);
+
+                // The padding header to the right of the last column names no column to sort by,
+                // so a click on it must not move the list.
+                GridViewColumnHeader header = e.OriginalSource as GridViewColumnHeader;
+                if (header != null && header.Role != GridViewColumnHeaderRole.Padding)
+                {
+                    ScrollToSelectedClass();
+                }
             }
+        }
+
+        /// <summary>
+        /// Brings the selected class, if there is one, into the visible part of the list.
+        /// </summary>
+        private void ScrollToSelectedClass()
+        {
+            // Sorting regenerates the rows, so the scroll waits until the list is laid out again.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(delegate
+                {
+                    object selectedClass = listClasses.SelectedItem;
+                    if (selectedClass != null)
+                    {
+                        listClasses.ScrollIntoView(selectedClass);
+                    }
+                }));
         }
     }
 }
